The vessel visit audit trail mixes two kinds of event: those that say an inspection, finding, action or screening was newly added, and those that say something happened to an existing one. Nothing in the event types tells them apart except wording, so any code that wants only the "added" entries has to match display text or keep its own list. We want to ask whether a given event type records a newly added record, and to get all such types for use in a filter. Copied details and linked orders or defects do not count. Existing names, numeric values and key values must stay unchanged.

Each audit event type today carries an EnumValueData attribute with two facts: a display name such as "Inspection Added" and a key such as GLAS00000002. Both identify the event, and neither says what sort of event it is. The difference between a record coming into being and a record being changed later exists only in the English words of the name and of the member itself.

That difference matters for an audit trail, because the added entry answers who raised a finding and when, while the later entries answer what became of it. Code that wants only the first kind has two poor options at present. It can look for the word "Added" in a display string, which breaks as soon as someone rewords the label, or it can hard-code a list of members, which silently goes stale when a new type of record is audited.

Nor can the answer be worked out from the numbering. Inspection Added is GLAS00000002 and Finding Added is GLAS00000004, which suggests that every second key is an addition, but Action Added is GLAS00000007 and Screening Added is GLAS00000008, right after it. Any rule based on parity or position would be wrong for one of those two. The fact has to be stated outright.

I want to state it on the member, next to the name and key, because that is where this enum already keeps what is known about each event. A small marker attribute, VesVisitAuditRecordAdded, goes on InspectionAdded, FindingAdded, ActionAdded and ScreeningAdded. It takes no arguments, since its presence is the whole message, and it is limited to fields so that it cannot be put on a class by mistake.

The obvious alternative is a switch in a helper method that names the four members. It is shorter, but it puts the knowledge away from the declaration, and whoever adds the next event type has no reminder to visit it. A further property on EnumValueData would also keep the fact on the member, but that attribute is general to enumerations, and a notion of newly added records belongs to this audit trail alone. I therefore leave EnumValueData as it is.

Callers need two things: a yes or no for one event, and the full set for building a filter. IsRecordAdded is an extension method for the first, and RecordAddedEventTypes is a read-only collection for the second. Both rest on the same collection, so they cannot disagree. The collection is built once by walking the enum values and keeping those whose field bears the marker; the attributes are fixed at compile time, so there is nothing to refresh. It is a ReadOnlyCollection, so one caller cannot alter what another one sees.

Two examples show the effect. For FindingAdded, the present declaration offers only the text "Finding Added" and the key GLAS00000004, and the caller must interpret them; afterwards FindingAdded.IsRecordAdded() gives true. For ActionReopenedReasonUpdated, with the name "Action Reopened Reason Updated" and the key GLAS00000025, the same call gives false, because the member has no marker. RecordAddedEventTypes yields InspectionAdded, FindingAdded, ActionAdded and ScreeningAdded, in that order, since Enum.GetValues returns values in ascending order.

An edge case is a number cast to the enum that matches no member, say 999 from an unexpected row. Looking up its field by name would find nothing, and checking a missing field for an attribute would throw. Because the reflection runs only over defined values and IsRecordAdded merely checks membership, such a number simply gives false. That is the honest answer: it is not known to be an addition. The default value of the enum is different, since InspectionAdded is 0, so an event type variable that was never set reports true. That follows from the existing numbering, which I do not want to disturb.

There is a judgement to make about events that copy details or link orders and defects. A copy may well fill in a record, but the event describes data carried over from elsewhere, and a link joins things that already exist. I treat neither as an addition and say so in the remarks on the enum, so that the boundary is a written decision and not something a later maintainer has to guess. The same remarks ask for the marker on any future member that does record a new inspection, finding, action, screening or similar record.

Compatibility is the main constraint. The data layer has an audit event type entity, and the audit log entity has a field of the same name, so the GLAS keys probably match stored rows. I change no key, no display name and no member name, and InspectionAdded keeps its explicit 0. The new types sit beside the enum in the same namespace under names that begin with VesVisitAuditRecordAdded, which makes a clash with something else there unlikely.

One thing still has to be checked: the code that reads EnumValueData from a member. It most likely asks for that attribute by type, in which case a second attribute on four members goes unnoticed. If it instead takes the first attribute it finds of any kind, it could meet the marker. I place the marker after EnumValueData on each member, but attribute order is not something reflection promises, so that is no substitute for the check.

A test should pin the exact contents of RecordAddedEventTypes, not merely its count, so that a marker on the wrong member is caught. It should also walk every defined value and confirm that IsRecordAdded agrees with the collection, and it should confirm that an undefined value such as 999 gives false without throwing. A last check that the display name and key of the four marked members still read as before would cover the question about the attribute reader too.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using EvraTo.DataServices.Shared.DataAttributes;
 
 namespace EvraTo.DataServices.Shared.Enumerations.Common
@@ -5,12 +8,17 @@
     /// <summary>
     /// Enumeration for the VesVisit Audit Event Types.
     /// </summary>
+    /// <remarks>
+    /// Mark every event that records a newly added record with <see cref="VesVisitAuditRecordAddedAttribute"/>.
+    /// Copying details and linking orders or defects do not count as adding a record.
+    /// </remarks>
     public enum VesVisitAuditEventType
     {
         /// <summary>
         /// The Inspection added event.
         /// </summary>
         [EnumValueData(Name = "Inspection Added", KeyValue = "GLAS00000002")]
+        [VesVisitAuditRecordAdded]
         InspectionAdded = 0,
 
         /// <summary>
@@ -23,6 +31,7 @@
         /// The finding added event.
         /// </summary>
         [EnumValueData(Name = "Finding Added", KeyValue = "GLAS00000004")]
+        [VesVisitAuditRecordAdded]
         FindingAdded,
 
         /// <summary>
@@ -41,12 +50,14 @@
         /// The action added event.
         /// </summary>
         [EnumValueData(Name = "Action Added", KeyValue = "GLAS00000007")]
+        [VesVisitAuditRecordAdded]
         ActionAdded,
 
         /// <summary>
         /// The Screening added event.
         /// </summary>
         [EnumValueData(Name = "Screening Added", KeyValue = "GLAS00000008")]
+        [VesVisitAuditRecordAdded]
         ScreeningAdded,
 
         /// <summary>
@@ -121,4 +132,62 @@
         [EnumValueData(Name = "Action Reopened Reason Updated", KeyValue = "GLAS00000025")]
         ActionReopenedReasonUpdated
     }
+
+    /// <summary>
+    /// Marks a VesVisit audit event type that records a newly added record.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class VesVisitAuditRecordAddedAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells the VesVisit audit events that record a newly added record from all others.
+    /// </summary>
+    public static class VesVisitAuditRecordAddedExtensions
+    {
+        /// <summary>
+        /// The event types marked as recording a newly added record.
+        /// </summary>
+        private static readonly ReadOnlyCollection<VesVisitAuditEventType> recordAddedEventTypes = FindRecordAddedEventTypes();
+
+        /// <summary>
+        /// Gets all event types that record a newly added record, in ascending order of value.
+        /// </summary>
+        public static ReadOnlyCollection<VesVisitAuditEventType> RecordAddedEventTypes
+        {
+            get { return recordAddedEventTypes; }
+        }
+
+        /// <summary>
+        /// Determines whether the event type records a newly added record.
+        /// </summary>
+        /// <param name="eventType">The audit event type.</param>
+        /// <returns>True for a marked event type; false for any other value, including undefined ones.</returns>
+        public static bool IsRecordAdded(this VesVisitAuditEventType eventType)
+        {
+            return recordAddedEventTypes.Contains(eventType);
+        }
+
+        /// <summary>
+        /// Collects the event types that carry the marker attribute.
+        /// </summary>
+        /// <returns>The marked event types.</returns>
+        private static ReadOnlyCollection<VesVisitAuditEventType> FindRecordAddedEventTypes()
+        {
+            var enumType = typeof(VesVisitAuditEventType);
+            var markedEventTypes = new List<VesVisitAuditEventType>();
+
+            foreach (VesVisitAuditEventType eventType in Enum.GetValues(enumType))
+            {
+                var field = enumType.GetField(eventType.ToString());
+                if (Attribute.IsDefined(field, typeof(VesVisitAuditRecordAddedAttribute)))
+                {
+                    markedEventTypes.Add(eventType);
+                }
+            }
+
+            return markedEventTypes.AsReadOnly();
+        }
+    }
 }
